Formatted hex output only comes in space-separated blocks of four or eight bytes, always covers the whole array, and has no matching way back: the plain hex reader fails on the very first space. We want to choose finer or wider grouping too (one, two or sixteen bytes), to format just part of a buffer, and to check spaced hex text and turn it back into bytes, with a clear format error when the text is malformed. Existing formats, their output and the plain hex reader must behave exactly as they do now.

ToHexEx is the one place here that writes hex for people to read, and it is narrow. Its boundary is four bytes unless the format is SpaceSeparatedBlocksof8, in which case it is eight. The HexFormat enum has exactly those two members, so nobody can ask for the common byte-by-byte layout, for pairs, or for a wide sixteen-byte grouping.

The second limit is the range. The loop runs from zero to data.Length, so a caller who holds a large receive buffer and wants to show only the payload probably has to copy the slice out first. The plain ToHex already has a form taking an offset and a length, so the spaced writer is the odd one out.

The third limit is the way back. FromHex indexes the offsets table with the upper-cased character minus 0x30. A space is 0x20, so the index is minus sixteen and the read ends in an IndexOutOfRangeException. Text that ToHexEx itself writes can therefore not be read by this class as soon as it has more than one block, and the exception says nothing about what is wrong with the text.

A small input shows it. The bytes 0x12, 0x34, 0xAB give "1234AB" today in either format, because three bytes never reach the first boundary. With the one-byte grouping they give "12 34 AB". Handing "12 34 AB" to FromHex today fails on the first space. The new reader checks the text, drops the two spaces, passes "1234AB" on and returns the same three bytes.

For the range, take ten bytes counting from 0x00 to 0x09. Today the four-byte format gives "00010203 04050607 0809" and nothing narrower is on offer. Asking for offset 3 and length 5 in the same format gives "03040506 07". The blocks count from the start of the requested range and not from the start of the array, which is what a reader of a payload expects; otherwise the first block would have a ragged length depending on where the payload happens to sit.

I extend the enum rather than accept a bare integer for the block size. An integer would need its own rule for zero and negative values, since the loop takes a remainder by it, and it would sit awkwardly beside the enum that callers already pass. The new members take the values 2, 3 and 4, so the existing 0 and 1 keep their meaning wherever they may be stored as numbers.

The mapping from format to block size moves into one small private switch. Today every value other than the eight-byte one falls to four, including a number that has no member. I keep that as the default branch, so such a value still gives blocks of four and does not start throwing. The only numbers whose result changes are 2, 3 and 4, which have no names at present, so no sensible caller should be passing them.

The existing two-argument ToHexEx becomes a call to the ranged form with offset zero and data.Length. Its output must stay the same to the character. The digits now come from HEX_CHARS, high nibble then low nibble, and for a byte that equals what the "X02" format produces: two uppercase digits with a leading zero where needed. A null array still fails on data.Length, as it does now.

I also build the text in a StringBuilder instead of joining strings. The present loop copies everything written so far for each byte, and for each space as well, which is tolerable for a short key but grows badly with a buffer. The file already uses System.Text, so nothing has to be imported. Starting the builder at twice the length also means that a negative length is refused by its constructor instead of quietly returning an empty string. An offset and length that run past the array fail on the array access, and the comment says keeping them inside is the caller's duty.

For reading, the tempting shortcut is to teach FromHex to skip spaces. I leave it alone. Misc passes a string straight into HexConverter.FromHex and returns the result, and a looser FromHex would change what that path accepts without anyone asking for it. A separate FromHexEx pairs by name with ToHexEx and makes the more generous input an explicit choice.

Another shortcut is to strip everything that is not hex and parse the remainder. That would hide damage: "12 3 4AB" would come back as three plausible bytes even though one of them was split by a space. So the check comes first. IsHexStringEx allows a space only between two whole bytes, which rules out one at either end, two in a row, and one after an odd number of digits. The total digit count must be even as well, so "12 3" is refused and not quietly padded into something else.

The check does not insist on equal block sizes. The reader takes no format argument, so it cannot know which grouping was used, and the last block may be short anyway. Text in any of the five groupings reads back, and so does unspaced text with an even number of digits. Characters are looked up in HEX_CHARS after upper-casing, so lower-case input passes, while digits from other scripts, for which the offsets table has no entry, are refused before FromHex sees them. An empty string passes and gives an empty array, which matches an empty array giving an empty string.

On bad text FromHexEx throws a FormatException that quotes the input, so the caller learns which text was refused instead of getting an index error out of a lookup table. The space itself becomes one private constant shared by writer, check and reader, so the three cannot drift apart. The comment at the top of the file also has to mention the spaced pair, since it sums up what each method does.

Tests should pin the old behaviour first: six bytes 0x00 to 0x55 in steps of 0x11 still give "00112233 4455" in blocks of four, and nine bytes in blocks of eight show exactly one space. After that come a round trip for every format with lengths just below, at and just above the block size, the offset 3 and length 5 case above, and a zero length giving an empty string. For refusals, " 12", "12 ", "12  34", "1 2", "123" and "12-34" should each fail the check and make FromHexEx throw a FormatException.

@@ -2,6 +2,8 @@
  * Converts between bytes and hex text, and checks or cleans hex strings. ToHex and ToHexEx write
  * each byte as two uppercase digits, high nibble first. FromHex reads pairs back through a lookup
  * table, and ToLong builds on FromHex to give a big-endian number.
+ * ToHexEx also puts a space between blocks of bytes. IsHexStringEx checks such spaced text and
+ * FromHexEx reads it back into bytes.
  * StripLeadingZerosFromHexOrDecimalString turns a name that may be decimal or hex into decimal
  * text.
  */
@@ -17,7 +19,19 @@
         public enum HexFormat
         {
             SpaceSeparatedBlocksof4 = 0,
-            SpaceSeparatedBlocksof8 = 1
+            SpaceSeparatedBlocksof8 = 1,
+
+            /// <summary>
+            /// every byte on its own, e.g. "00 11 22"
+            /// </summary>
+            SpaceSeparatedBlocksof1 = 2,
+
+            /// <summary>
+            /// pairs of bytes, e.g. "0011 22"
+            /// </summary>
+            SpaceSeparatedBlocksof2 = 3,
+
+            SpaceSeparatedBlocksof16 = 4
         }
 
         public const string HEX_CHARS = "0123456789ABCDEF";
@@ -26,6 +40,11 @@
         /// FromHex indexes this table with an upper-cased character minus '0' (0x30).
         /// </summary>
         private static int[] offsets = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0, 0, 10, 11, 12, 13, 14, 15 };
+
+        /// <summary>
+        /// Stands between two blocks in the text that ToHexEx writes and FromHexEx reads.
+        /// </summary>
+        private const char BLOCK_SEPARATOR = ' ';
 
         public static string StripNonHexChars(string value)
         {
@@ -69,6 +88,41 @@
                 if (!IsHexChar(c)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// returns true for hex text as ToHexEx writes it: whole bytes of two digits, with single
+        /// spaces allowed between bytes. The blocks need not have the same size.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsHexStringEx(string value)
+        {
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == BLOCK_SEPARATOR)
+                {
+                    // No space at either end, no two in a row, and none inside a byte: "12 34" is
+                    // fine, "1 234" is not.
+                    if (i == 0 || i == value.Length - 1 || value[i - 1] == BLOCK_SEPARATOR || (digits % 2) != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (HEX_CHARS.IndexOf(char.ToUpperInvariant(c)) < 0)
+                {
+                    // Only 0-9, A-F and a-f pass; digits of other scripts have no entry in the
+                    // lookup table of FromHex.
+                    return false;
+                }
+                else
+                {
+                    digits++;
+                }
+            }
+            return (digits % 2) == 0;
         }
 
         // converts 42 13 to "4213"
@@ -113,23 +167,56 @@
         }
 
 
+        // number of bytes that stand together between two spaces
+        private static int GetBlockSize(HexFormat fmt)
+        {
+            switch (fmt)
+            {
+                case HexFormat.SpaceSeparatedBlocksof1:
+                    return 1;
+                case HexFormat.SpaceSeparatedBlocksof2:
+                    return 2;
+                case HexFormat.SpaceSeparatedBlocksof8:
+                    return 8;
+                case HexFormat.SpaceSeparatedBlocksof16:
+                    return 16;
+                default:
+                    // SpaceSeparatedBlocksof4, and any value without a name.
+                    return 4;
+            }
+        }
+
         public static string ToHexEx(byte[] data, HexFormat fmt)
         {
-            int spaceCharBoundry = 4;
-            if (fmt == HexFormat.SpaceSeparatedBlocksof8)
-                spaceCharBoundry = 8;
-            string st = "";
-            for (int i = 0; i < data.Length; i++)
+            return ToHexEx(data, 0, data.Length, fmt);
+        }
+
+        /// <summary>
+        /// converts part of data to spaced hex text; the blocks are counted from offset
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="fmt"></param>
+        /// <returns></returns>
+        public static string ToHexEx(byte[] data, int offset, int length, HexFormat fmt)
+        {
+            // As with ToHex, the caller must keep offset + length within data.
+            int spaceCharBoundry = GetBlockSize(fmt);
+            StringBuilder builder = new StringBuilder(length * 2);
+            for (int i = 0; i < length; i++)
             {
                 // The boundary counts bytes, not characters: six bytes in blocks of 4 give
                 // "00112233 4455".
                 if ((i != 0) && ((i % spaceCharBoundry) == 0))
                 {
-                    st = st + " "; //PUT SPACE
-                }
-                st = st + string.Format("{0:X02}", data[i]);
-            }
-            return st;
+                    builder.Append(BLOCK_SEPARATOR);
+                }
+                byte c = data[offset + i];
+                builder.Append(HEX_CHARS[c >> 4]);
+                builder.Append(HEX_CHARS[c & 0x0F]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -177,6 +264,21 @@
         }
 
         /// <summary>
+        /// converts spaced hex text such as "4213 07" to 0x42, 0x13, 0x07; reads back every format
+        /// of ToHexEx
+        /// </summary>
+        /// <param name="strHexData"></param>
+        /// <returns></returns>
+        public static byte[] FromHexEx(string strHexData)
+        {
+            if (!IsHexStringEx(strHexData))
+            {
+                throw new System.FormatException(String.Format("The hex data '{0}' contained non-hex characters, an incomplete byte or a misplaced space", strHexData));
+            }
+            return FromHex(strHexData.Replace(BLOCK_SEPARATOR.ToString(), ""));
+        }
+
+        /// <summary>
         /// Converts "01FF"  to 0x01FF;  
         /// </summary>
         /// <param name="hexData"></param>
